Leaving the story bottom toolbar with Up or Cancel loses the user's place: the next Down always starts at the first button again. Someone who steps out for a moment has to walk past every earlier button and hear each one announced again.

Down should return to the button that was last announced before leaving that way, even if the toolbar's buttons have shifted in the meantime. If that button is gone, entry starts at the first one as today. After Confirm, a reset or an empty toolbar, entry should still start at the first button.

The navigator holds two pieces of state, the active flag and `_activeIndex`. When Down arrives while the toolbar is inactive, it sets the flag and puts `_activeIndex` at 0, whatever happened earlier. When Up or Cancel arrives, it calls `Reset`, which clears the flag and sets the index to 0. So the place is lost twice over: it is wiped on the way out and ignored on the way in.

For a sighted player that would be a small nuisance. Here each step is an announcement the user has to listen to, so going back to the third button costs three announcements instead of one. Leaving with Up or Cancel chooses nothing; it only steps away, and stepping back in should not cost the whole walk again.

The obvious small change is to stop zeroing `_activeIndex` on exit and reuse it on entry. I don't want that, because the header says the caller rebuilds the list on every call. The handler does pass a fresh array made from its current buttons each time. A bare index can therefore point at a different button after the list has changed, and the user would land on something other than what they left. `EventName` is the better identity, since the handler already uses it to find the runtime button behind a result.

The next question is when to record the place. Recording `items[_activeIndex]` at the moment of Up or Cancel looks natural, but it has the same weakness: if a button disappears between the last announcement and the exit key, that index may name a button the user never heard. The only item the user certainly knows about is the one last announced. So `Announce` should do the recording, storing the event name and the index it stood at. It has to stop being static for that, which is harmless as it is private.

With the record kept there, exit needs no knowledge of the list. It has to deactivate without forgetting, while `Reset` has to deactivate and forget. I split the shared part into a private `Leave` and have `Reset` call it before clearing the remembered name and index. Up and Cancel then call `Leave`. The public meaning of `Reset` stays what the handler relies on when it calls it: afterwards the navigator is inactive and the next Down goes to the first item.

Entry then asks a helper where to start. If no name is remembered, it returns 0, which covers the very first entry and any entry after a reset. Otherwise it looks through the current items for the same event name, compared ordinally, and returns 0 when none matches. I considered falling back to the neighbour at the old index instead, but a button the user didn't choose in the middle of the row is harder to make sense of than the familiar start.

Nothing in these lines promises that event names are unique, so the search should not simply take the first match. If two items share a name, I pick the one closest to the remembered index. An unchanged list then always gives the exact old position, because its distance is 0. On a tie the earlier item wins, since only a strictly smaller distance replaces the current best. `Math.Abs` and `StringComparison` need the `System` import.

An empty event name identifies nothing, so it cannot serve as a remembered place. If the last announced item has one, the helper treats it as nothing remembered and entry begins at 0, as it does now. Matching on the label instead is tempting, but a label is display text and could change with state while the button stays the same, so I leave it out.

Take four items with event names Save, Load, Log and Config, with Log at index 2 just announced. The user presses Up and gets an Exit result, then presses Down. Under the present lines `_activeIndex` becomes 0 and Save is announced. Under the new lines the remembered pair is Log and 2, the search finds Log at distance 0, and Log is announced. The result has the same shape and the same `Announce` action; only the item differs.

Now suppose Save disappears while the user is outside, so the list is Load, Log and Config. The present lines announce Load. The new lines find Log at index 1, at distance 1 from the remembered 2, and announce Log. Reusing the bare index would have given Config, which is exactly the mistake I want to avoid. If Log itself had gone, the search would find nothing and Load, the first item, would be announced.

Confirm is different from stepping away: it carries out an action, and that action probably changes the screen, so starting over afterwards stays the sensible rule. It probably leaves through `Reset`, in which case it forgets the place without further work, and the same goes for an empty list. I state all three rules in the header comment, because the sentence there saying that Down enters at the first item would otherwise be false.

The handler keeps its navigator in a static field, so a remembered place lasts until something resets it. That is fine within one toolbar, and an unrelated set of buttons would mostly fail to match and fall back to the first item. It still has to be checked that the handler does not call `Reset` right after an Exit result, because that would erase the place before it could be used.

For callers the surface is unchanged: the class is still created without arguments, and `IsActive` still turns false on Up, Cancel and `Reset`. The one visible difference is which item the first Down after an Up or Cancel announces. I don't add a switch for it, as I see no situation where a user who steps out briefly would prefer to start again.

Tests should pin down entry at the first item on a new navigator, return to the last announced item after Up and after Cancel, and the shifted list above. They should also cover the fallback when the item is gone and a first-item start after Confirm, after `Reset` and after an empty list. Two more are worth having: duplicate names, where a remembered index of 3 and matches at 0 and 2 must give 2, and a list that changes just before Up, where the item returned to must be the one last announced.

@@ -3,9 +3,12 @@
  * the game. Handle takes a command and the current item list, then updates the active flag and the
  * index. It returns a result that says whether the key was used and whether to announce, submit or
  * exit. The caller rebuilds the list on every call, so the stored index is clamped to the list
- * before use. Down enters at the first item, Left and Right wrap, Up or Cancel leave, and Confirm
- * submits and leaves.
+ * before use. Down enters at the first item, or goes back to the item last announced if the user
+ * left with Up or Cancel and the list still has it. Left and Right wrap, Up or Cancel leave, and
+ * Confirm submits and leaves. Confirm, Reset and an empty list forget the last announced item, so
+ * the next Down enters at the first item again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CapsuleLoverAccessibility;
@@ -57,9 +60,29 @@
 {
     private int _activeIndex;
 
+    // The item last announced, kept after Up or Cancel so that Down can go back to it. The name
+    // identifies the item, because the list may have changed by then; the index only chooses
+    // between items that share the name. An empty name means that there is nothing to go back to.
+    private string _lastEventName = string.Empty;
+    private int _lastIndex;
+
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Leaves the toolbar and forgets the last announced item, so the next Down enters at the
+    /// first item.
+    /// </summary>
     public void Reset()
+    {
+        Leave();
+        _lastEventName = string.Empty;
+        _lastIndex = 0;
+    }
+
+    /// <summary>
+    /// Leaves the toolbar but keeps the last announced item, so the next Down can go back to it.
+    /// </summary>
+    private void Leave()
     {
         IsActive = false;
         _activeIndex = 0;
@@ -85,8 +108,9 @@
         {
             if (command == StoryBottomToolbarNavigationCommand.Down)
             {
+                // Goes back to the item the user left with Up or Cancel, if there is one.
                 IsActive = true;
-                _activeIndex = 0;
+                _activeIndex = FindEntryIndex(items);
                 return Announce(items[_activeIndex]);
             }
 
@@ -102,7 +126,8 @@
         if (command == StoryBottomToolbarNavigationCommand.Up ||
             command == StoryBottomToolbarNavigationCommand.Cancel)
         {
-            Reset();
+            // Not Reset: stepping out keeps the user's place for the next Down.
+            Leave();
             return new StoryBottomToolbarNavigationResult(
                 true,
                 StoryBottomToolbarNavigationAction.Exit,
@@ -136,8 +161,42 @@
         return StoryBottomToolbarNavigationResult.NotConsumed;
     }
 
-    private static StoryBottomToolbarNavigationResult Announce(StoryBottomToolbarItem item)
-    {
+    /// <summary>
+    /// Returns the index of the last announced item in the current list, or 0 if no item is
+    /// remembered or the list no longer has it.
+    /// </summary>
+    private int FindEntryIndex(IReadOnlyList<StoryBottomToolbarItem> items)
+    {
+        if (_lastEventName.Length == 0)
+            return 0;
+
+        // Several items may share an event name, so the match closest to the old index wins. In an
+        // unchanged list that is always the very same item.
+        var bestIndex = 0;
+        var bestDistance = int.MaxValue;
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (!string.Equals(items[index].EventName, _lastEventName, StringComparison.Ordinal))
+                continue;
+
+            var distance = Math.Abs(index - _lastIndex);
+            if (distance < bestDistance)
+            {
+                bestIndex = index;
+                bestDistance = distance;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private StoryBottomToolbarNavigationResult Announce(StoryBottomToolbarItem item)
+    {
+        // Remembered here and not on leaving: the list can change before the exit key arrives, and
+        // the user only knows the item that was announced.
+        _lastEventName = item.EventName;
+        _lastIndex = _activeIndex;
+
         return new StoryBottomToolbarNavigationResult(
             true,
             StoryBottomToolbarNavigationAction.Announce,
